Folder catalog assets always open exactly the path that was stored, so an asset cannot follow a location that changes with the calendar, such as one export folder per day or month. Someone has to keep editing the asset or browse from the parent folder.

Let a folder path contain placeholders such as {date:yyyy-MM-dd}, filled in from the server's local date and time whenever the asset is evaluated, for both server and connector-backed folders. An unusable date format should fail with a message giving the path and the format. Paths without such placeholders must open as they do today.

The evaluator copies the stored folder path straight into its result. In the server branch the Path of OpenServerFolder is assetResult.FolderPath, and the Path of OpenRemoteFolder is the same property. Nothing between the null check on assetResult and those two assignments looks at the text, so an asset can only point at a fixed place. If a job writes to a new folder each day, the asset for it is out of date the next morning.

This class is the right place for the change because it is where a stored asset becomes an instruction to open something, and the date matters at exactly that moment. Expanding the path when the asset is saved would freeze the date. Leaving it to whatever opens the folder would mean each consumer has to learn the syntax, and server and remote folders could drift apart. I resolve the path once, before the branch on FolderSource, and hand the same value to both results. This also means a bad format on a connector-backed folder fails before any partition lookup starts, and the clock is read at a single point instead of after an awaited call of unknown length.

The syntax is {date:format}, where the format is an ordinary .NET custom date format. Take a server folder stored as /exports/{date:yyyy-MM-dd}, evaluated on 5 July 2024. Today the result carries /exports/{date:yyyy-MM-dd} literally, which is not a folder anyone means to open. With the change it carries /exports/2024-07-05. Formatting uses the invariant culture, so a slash in the format stays a slash and the year is always Gregorian: /exports/{date:yyyy/MM} becomes /exports/2024/07 whatever regional settings the server has. I use local time because the jobs that create dated folders probably name them by the same machine's clock; UTC would point to the wrong day for some hours in many time zones.

One trap is the single-letter format. DateTime.ToString reads a lone M as the standard month-and-day pattern, which would put a month name and a day into the path. People writing {date:yyyy}/{date:M} clearly expect 2024/7. I therefore prefix a single character with a percent sign, which is the documented way to force the custom reading, and every format then follows one set of rules.

Some formats still cannot be used, for instance one that ends in a lone backslash or is just a percent sign. ToString throws a FormatException there, whose text says nothing about folders. I turn it into an InvalidOperationException, the type this class already throws for embedding, naming the path and the format and keeping the original as the inner exception. Leaving the placeholder in place instead would only move the failure to a confusing missing-folder error later.

Existing assets need care. A null or empty path is returned as it is, because Regex.Replace would reject null while the present assignment lets it through. Only the exact lower-case {date:...} form with a non-empty format is touched, so /data/{client}/in and /data/{date} both come out unchanged. The one difference for stored data is a path that already holds literal text in the new form, since that now gets expanded. I accept this, because such a folder name is very unlikely. The comment at the top that summarises the class also has to mention the placeholders.

The helper takes the time as an argument so that tests can fix it. They should pin down the daily and nested examples, two placeholders in one path, the single-letter case giving 7 for July, null, empty and unrelated braces passing through, and the error text for a bad format. Two further tests through EvaluateAsync should show that both the server and the remote result receive the resolved path. The helper is internal, so whether the test project can reach it still has to be checked.

@@ -2,9 +2,13 @@
  * Turns a folder catalog asset into an instruction to open it. Server folders become
  * OpenServerFolder with only the path. Connector-backed folders become OpenRemoteFolder with the
  * entity id, path, connector name and a partition name resolved by IPartitionEvaluator, using the
- * entity's ConnectorPartitionConfiguration when one is present. Embedding always throws.
+ * entity's ConnectorPartitionConfiguration when one is present. Either path may hold {date:format}
+ * placeholders, which are filled in from the server's local date and time on each evaluation.
+ * Embedding always throws.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Morph.CSContracts.DataConnectors;
@@ -28,13 +32,16 @@
                 throw new ArgumentNullException(nameof(entity));
             if (assetResult == null)
                 throw new ArgumentNullException(nameof(assetResult));
+            // Resolved once for both kinds of folder, so a bad date format fails before any
+            // connector lookup.
+            var folderPath = ResolveFolderPath(assetResult.FolderPath, DateTime.Now);
             // The server branch returns before any connector lookup, so server folders never fail
             // on connector or partition errors.
             if (assetResult.FolderSource == CatalogFolderResult.Source.Server)
             {
                 return new CatalogEvaluatedEntity.OpenServerFolder()
                 {
-                    Path = assetResult.FolderPath
+                    Path = folderPath
                 };
             }
             // A missing or differently typed configuration becomes null, leaving the partition
@@ -48,10 +55,33 @@
             return new CatalogEvaluatedEntity.OpenRemoteFolder()
             {
                 Id = entity.Id,
-                Path = assetResult.FolderPath,
+                Path = folderPath,
                 Connector = assetResult.ConnectorName,
                 PartitionName = partitionName
             };
+        }
+
+        // Replaces each {date:format} in the path with the given time. Any other braces are kept.
+        internal static string ResolveFolderPath(string folderPath, DateTime now)
+        {
+            if (string.IsNullOrEmpty(folderPath))
+                return folderPath;
+            return Regex.Replace(folderPath, @"\{date:([^{}]+)\}", match =>
+            {
+                var format = match.Groups[1].Value;
+                // A lone character would be read as a standard format ("M" gives month name and
+                // day), so "%" forces the custom reading.
+                var customFormat = format.Length == 1 ? "%" + format : format;
+                try
+                {
+                    return now.ToString(customFormat, CultureInfo.InvariantCulture);
+                }
+                catch (FormatException ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Folder path '{folderPath}' contains an invalid date format '{format}'", ex);
+                }
+            });
         }
 
         public Task<CatalogEvaluatedEntity> EvaluateEmbeddedAsync(IServerSpace space, Guid itemId, CatalogFolderResult assetResult, CatalogEvaluateAssetParameter[] overrideParameters, CancellationToken token)
